Asking the lobby to scroll to the contests only works if the lobby room is already open and the contests have already arrived. From another room it scrolls that room to its top and leaves the player there. Before the contests have loaded, the request is silently lost. A request should always lead to the contests: it should open the lobby room when another room is open, announcing the room change as usual, and if the contests are still on their way, scroll once they arrive. If the player opens a different room in the meantime, the waiting request should be forgotten.

ScrollToContests starts with one guard: if _contests is empty or CurrentScroll is null, it returns. Otherwise it moves CurrentScroll to a vertical offset of zero, animated or not. Its own comment says the contests lead the lobby, so the top of the scroll is the right target, but only in the lobby room. Nothing in the method looks at CurrentRoom, and nothing remembers a request that came too early. Those are two separate ways for the same call to end up somewhere other than the contests.

Take the high limit room scrolled to 300 with two contests loaded. Today ScrollToContests(false) passes the guard and sets ScrollOffset to 0, and since the offset probably belongs to the room on show, the high limit room jumps to its top and the player sees no contests. With the new behaviour the lobby room opens first, the high limit room's offset is not written at all, and the lobby's offset becomes 0.

Now take the lobby room scrolled to 450 with no contests yet. Today the call returns at the Count check, and when UpdateContests later brings one contest, the room stays at 450. I want the request kept, so that the same UpdateContests finishes by setting the offset to 0. The stage awaits the lobby's Init and feeds the contests in through UpdateContests separately, so a gap between the room being ready and the contests being there is a normal state.

The room has to be open before the scroll is chosen, and EnterToRoom cannot help with that as it stands: it is async void, so a caller can neither wait for it nor learn that the room was refused. I move its body into a private method returning Task<bool> and let EnterToRoom await that. The order inside stays the same: CurrentRoom is set, CurrentRoomChanged is raised, then RoomChangedEvent is sent, and a refused room still changes nothing. Calling EnterToRoom from ScrollToContests and scrolling straight afterwards would be shorter, but it would pick the old room's scroll whenever opening takes time.

For the early request I keep two fields, one saying that a scroll is waiting and one saying whether it should be animated. The alternative is to scroll to the top at once and forget about it, but a player who moves down before the contests appear would then miss them. The waiting flag is set only after the lobby room is known to be open. If the lobby is refused, the method ends and leaves nothing behind that could fire later.

A remembered request must not become a nuisance. Successfully opening any room other than the lobby clears it, so somebody who goes off to the golden room is not scrolled about after coming back. A room that fails to open does not clear it, because the player has not gone anywhere. The flag is also cleared just before the scroll itself, so later contest refreshes leave the offset alone. An update with an empty list keeps the request waiting, and a second request simply replaces the animation choice of the first.

One consequence deserves attention: asking for the contests from another room now opens the lobby even when there are no contests yet. I prefer that to holding the player where they are and pulling them out of the room at some later moment. It also means subscribers to CurrentRoomChanged hear about the move, which is correct since the room really changes. A caller that asks before the rooms are built is a case I still have to check, because the empty list used to stop it early.

Tests should pin down that a request from the high limit room ends with CurrentRoom as the lobby, the lobby at offset 0 and the other room's offset untouched. They should also cover an early request being honoured by the first non-empty UpdateContests and not by the one after it, and a request dropped by entering another room. A rooms manager whose OpenRoom completes late would be worth having, since that is where scrolling too soon would show.

@@ -49,6 +49,8 @@
         private ContainerNode _contestsHolder;
         private SoundNode _music;
         private bool _musicPlaying;
+        private bool _contestsScrollPending;
+        private bool _contestsScrollAnimated;
 
         public LobbyScreen(Game game, IRoomsManager roomsManager, ISlotsManager slotsManager, IViewContext screen,
             IEventAggregator eventAggregator, IUiControlFactory uiControlFactory, IconImageProvider iconImageProvider,
@@ -159,13 +161,7 @@
         }
 
         /// <summary>A room the lobby does not have leaves the current one open.</summary>
-        public async void EnterToRoom(RoomName roomName, bool usingTransitions = true)
-        {
-            if (!await LobbyScreenRoomsManager.OpenRoom(roomName, _screen)) return;
-            CurrentRoom = roomName;
-            CurrentRoomChanged?.Invoke();
-            _eventAggregator.SendMessage(new RoomChangedEvent(roomName));
-        }
+        public async void EnterToRoom(RoomName roomName, bool usingTransitions = true) => await TryOpenRoom(roomName);
 
         public void ExitFromRoom(bool usingTransitions = true)
         {
@@ -178,16 +174,21 @@
 
         public void SetGoldenRoomView() => ShowView(GoldenRoomContentHolder, GoldenRoomBackgroundHolder);
 
-        /// <summary>The contests lead the lobby: scrolling to them scrolls the room to its top.</summary>
-        public void ScrollToContests(bool withAnimation)
-        {
-            if (_contests.Count == 0 || CurrentScroll == null) return;
-            if (withAnimation) CurrentScroll.ScrollTo(new Vector2D(CurrentScroll.ContentOffset.X, 0f));
-            else ScrollOffset = 0f;
+        /// <summary>
+        /// The contests lead the lobby: scrolling to them opens the lobby room and scrolls it to its top, once
+        /// there are contests to show.
+        /// </summary>
+        public async void ScrollToContests(bool withAnimation)
+        {
+            if (CurrentRoom != RoomName.Lobby && !await TryOpenRoom(RoomName.Lobby)) return;
+            _contestsScrollPending = true;
+            _contestsScrollAnimated = withAnimation;
+            ScrollToPendingContests();
         }
 
         /// <summary>
         /// The contests take the place of those shown before, each its machines' icons, the logo game's first.
+        /// A scroll to the contests that waited for them is made now.
         /// </summary>
         public void UpdateContests(List<ContestUserListResponse> contests, bool isStandalone)
         {
@@ -205,6 +206,7 @@
                 }
                 _contestsHolder.Add(item);
             }
+            ScrollToPendingContests();
         }
 
         /// <summary>Opens the game's room and scrolls it to the game's icon.</summary>
@@ -242,6 +244,25 @@
             _music?.Stop();
         }
 
+        /// <summary>False when the room did not open. Another room than the lobby drops a waiting scroll to the contests.</summary>
+        private async Task<bool> TryOpenRoom(RoomName roomName)
+        {
+            if (!await LobbyScreenRoomsManager.OpenRoom(roomName, _screen)) return false;
+            CurrentRoom = roomName;
+            if (roomName != RoomName.Lobby) _contestsScrollPending = false;
+            CurrentRoomChanged?.Invoke();
+            _eventAggregator.SendMessage(new RoomChangedEvent(roomName));
+            return true;
+        }
+
+        private void ScrollToPendingContests()
+        {
+            if (!_contestsScrollPending || _contests.Count == 0 || CurrentScroll == null) return;
+            _contestsScrollPending = false;
+            if (_contestsScrollAnimated) CurrentScroll.ScrollTo(new Vector2D(CurrentScroll.ContentOffset.X, 0f));
+            else ScrollOffset = 0f;
+        }
+
         private ContainerNode Holder(string id)
         {
             var holder = new ContainerNode(Game) { Id = id };
